The stat rows cannot tell "no upgrade to preview" apart from "this upgrade changes nothing". When the item has no upgrade points, or the previewed level would run past its last level, every row still shows "+0" in the next-level column. That looks like the upgrade was worked out and found useless, which is misleading on a maxed item or before points are spent.

Rows with no preview should instead show a text that designers can set in the inspector, blank by default. Real previews keep showing "+N", including "+0".

The next-level column is filled in one place only, RefreshStatLine. It takes the current value and a next value, works out diff = next - stat, and writes sign plus diff into ui.StatNext. Its doc comment states the convention: callers with no next level pass stat as next, and the row shows "+0". Each caller follows that convention through the same ternary, for example nextAttributes!=null? nextAttributes.Accuracy : attributes.Accuracy. The column therefore always shows a number, even when no next level exists.

When that number is 0 it can mean two different things. It can mean a preview level exists and this stat does not change there. Or it can mean there was nothing to preview at all. That happens in every branch when UpgradePoints is 0, and when lvl + UpgradePoints is not below the description's Attributes.Length. For the ranged branch it also happens when WeaponRangedDesc is null. The player sees "+0" in both cases. So the column is honest only when a preview exists. The same ambiguity shows up in all four stat layouts: character, ranged, melee and accessory.

RefreshStatLine cannot work this out by itself. With the current convention, next == stat is true for a missing preview and also for a real unchanged stat. The helper needs to be told whether a preview exists. Every caller already knows this, because each one has just decided whether nextAttribute or nextAttributes is null. So I add a bool hasNext parameter to RefreshStatLine. Each branch computes it once as a local from that null check, right before its rows, and passes it to every row.

When hasNext is false, RefreshStatLine writes a new inspector string, NoPreviewText, into StatNext instead of the signed diff. When hasNext is true, nothing changes: sign plus diff as before, so a real "+0" still reads "+0". The default is string.Empty, which leaves the column blank. A designer can set a dash or "MAX" per screen if they want one. I place the field next to NextLevelObject under the UI header, because it belongs to that column. It is a plain public field, so existing scenes pick up the default without any setup.

I also considered an overload that takes no next value, used when the preview is missing. Each row would then become an if/else pair of calls, which doubles the row lines in every branch and spreads the same decision across fourteen call sites. Another option is to keep the signature and treat next == stat as "no preview". That brings back the exact ambiguity I am trying to remove. A third option is to clamp the preview index to the last entry, so a too-large UpgradePoints still previews the final level. That would change which level is previewed, not how a missing preview looks, so it is a different task and I leave it out.

Take a character with five attribute entries at lvl 4, with UpgradePoints 0 and HealthBonus 20. Today nextAttribute stays null, the Health Bonus row reads "20" with "+0", and so do the other four rows. With the new lines, hasNext is false, so each row reads "20" (or its own value) and the next column shows NoPreviewText, which is blank by default. Now take lvl 1 with 1 point, where entry 2 has HealthBonus 15 against a current 10, and ArmorBonus 3 in both. Both before and after, the rows show "+5" and "+0", because hasNext is true and the diff path is unchanged.

The character comment about the preview entry now says wrongly that each row "shows no change" past the end. I rewrite it to say those rows show NoPreviewText. The RefreshStatLine doc comment describes the old convention of passing stat as next to get "+0". I rewrite it to describe hasNext and the new text. The melee comment about filling only two rows, and the ranged comment about the Reload Amount icon, stay correct and stay where they are.

Callers still pass stat as next when there is no preview. I keep that, so the ternaries stay as they are and diff is still a harmless 0 on the path that no longer shows it. Only the extra argument is new. RefreshStatLine is private, so no other component calls it. The public members used elsewhere (Item, UpgradePoints and Refresh) are untouched. The info screen sets Item and UpgradePoints and then calls Refresh, and it keeps working exactly as now.

The ShowStats early return in RefreshStatLine stays first. With stats hidden, rows still stay hidden whatever hasNext is. The boost section logic (white, gold or grey, and the lock icon) does not read the next-level column, so it is unaffected. NextLevelObject is still switched on by ShowStats in Refresh. It probably acts as a header for the column, and I leave it alone. Hiding it when no preview exists would be a separate layout decision.

Some edge cases need care. The accessory branch computes its preview the same way and has a single Max Count row, so it gets the same local and argument. The ranged branch already treats a null WeaponRangedDesc as "no preview", so hasNext is false there too and the rows show NoPreviewText rather than "+0". The existing negative-diff formatting is a separate concern that I do not touch. It only runs on the hasNext path, exactly as today. If a designer clears NoPreviewText in the inspector, the column is simply blank, which is the default anyway.

A test should pin down a few cases. With UpgradePoints 0, every active row's StatNext equals NoPreviewText in each of the four layouts. With a preview index one past the end (lvl + UpgradePoints equal to Attributes.Length), the result is the same. With a valid preview whose value matches the current one, the row still reads "+0", and with a higher value it reads "+N". It should also check that a ranged weapon without a WeaponRangedDesc gets NoPreviewText in all six rows. Finally, with ShowStats false, the rows stay inactive no matter what NoPreviewText holds.

@@ -26,6 +26,9 @@
 	public GameObject StatsButton;
 	public GameObject HideButton;
 	public GameObject NextLevelObject;
+	// Shown in each row's next-level column when there is no upgrade to preview, either because
+	// UpgradePoints is 0 or because the previewed level would run past the item's last level.
+	public string NoPreviewText = string.Empty;
 	
     [Header("Icons")]  
     public Sprite Icon_Accuracy;
@@ -127,10 +130,11 @@
 	
 	/// <summary>
 	/// With ShowStats false the row stays hidden from Refresh. Otherwise it shows the current value
-	/// and the change to the next value, e.g. stat 10 and next 14 give "+4"; callers with no next
-	/// level pass stat as next, which shows "+0".
+	/// and, when hasNext is true, the change to the next value, e.g. stat 10 and next 14 give "+4",
+	/// and an unchanged next value gives "+0". When hasNext is false there is no level to preview
+	/// and the next column shows NoPreviewText instead, so it does not read as "+0".
 	/// </summary>
-	void RefreshStatLine(UISurvivalItemStat ui, Sprite icon, string statName, int stat, int next)
+	void RefreshStatLine(UISurvivalItemStat ui, Sprite icon, string statName, int stat, int next, bool hasNext)
 	{
 		if (ShowStats==false) return;
 		
@@ -159,7 +163,7 @@
 		
 		if (ui.StatNext!=null)
 		{
-			ui.StatNext.text = sign + diff.ToString();
+			ui.StatNext.text = hasNext ? sign + diff.ToString() : NoPreviewText;
 		}						
 	}
 	
@@ -196,7 +200,7 @@
             SkinDesc.AttributeData nextAttribute = null;
            
             // The preview entry is lvl + UpgradePoints, e.g. lvl 1 with 2 points and 5 entries
-            // reads index 3; past the end nextAttribute stays null and each row shows no change.
+            // reads index 3; past the end nextAttribute stays null and each row shows NoPreviewText.
             if (UpgradePoints > 0 && lvl + UpgradePoints < desc.Attributes.Length)   //If there's next level available.
             {
                 nextAttribute = desc.Attributes[lvl + UpgradePoints];
@@ -208,12 +212,13 @@
             }
 
             //Displaying
-            RefreshStatLine(Attributes[attribIdx++], Icon_HealthBonus, "Health Bonus", attributes.HealthBonus, nextAttribute != null ? nextAttribute.HealthBonus : attributes.HealthBonus);
-            RefreshStatLine(Attributes[attribIdx++], Icon_AccuracyBonus, "Accuracy Bonus", attributes.AccuracyBonus, nextAttribute != null ? nextAttribute.AccuracyBonus : attributes.AccuracyBonus);
+            bool hasNext = nextAttribute != null;
+            RefreshStatLine(Attributes[attribIdx++], Icon_HealthBonus, "Health Bonus", attributes.HealthBonus, nextAttribute != null ? nextAttribute.HealthBonus : attributes.HealthBonus, hasNext);
+            RefreshStatLine(Attributes[attribIdx++], Icon_AccuracyBonus, "Accuracy Bonus", attributes.AccuracyBonus, nextAttribute != null ? nextAttribute.AccuracyBonus : attributes.AccuracyBonus, hasNext);
             // The Crit Bonus row displays the MeleeBonus value.
-            RefreshStatLine(Attributes[attribIdx++], Icon_CritBonus, "Crit Bonus", attributes.MeleeBonus, nextAttribute != null ? nextAttribute.MeleeBonus : attributes.MeleeBonus);
-            RefreshStatLine(Attributes[attribIdx++], Icon_ArmorBonus, "Armor Bonus", attributes.ArmorBonus, nextAttribute != null ? nextAttribute.ArmorBonus : attributes.ArmorBonus);
-            RefreshStatLine(Attributes[attribIdx++], Icon_AmmoBonus, "Ammo Bonus", attributes.StartingAmmoBonus, nextAttribute != null ? nextAttribute.StartingAmmoBonus : attributes.StartingAmmoBonus);
+            RefreshStatLine(Attributes[attribIdx++], Icon_CritBonus, "Crit Bonus", attributes.MeleeBonus, nextAttribute != null ? nextAttribute.MeleeBonus : attributes.MeleeBonus, hasNext);
+            RefreshStatLine(Attributes[attribIdx++], Icon_ArmorBonus, "Armor Bonus", attributes.ArmorBonus, nextAttribute != null ? nextAttribute.ArmorBonus : attributes.ArmorBonus, hasNext);
+            RefreshStatLine(Attributes[attribIdx++], Icon_AmmoBonus, "Ammo Bonus", attributes.StartingAmmoBonus, nextAttribute != null ? nextAttribute.StartingAmmoBonus : attributes.StartingAmmoBonus, hasNext);
 
             if (AttributeBoost!=null)
             {
@@ -287,13 +292,14 @@
 		}
 		
 		//Displaying
-		RefreshStatLine(Attributes[attribIdx++], Icon_Accuracy,"Accuracy",attributes.Accuracy, nextAttributes!=null? nextAttributes.Accuracy : attributes.Accuracy );
-        RefreshStatLine(Attributes[attribIdx++], Icon_Piercing,"Piercing",attributes.Piercing, nextAttributes != null ? nextAttributes.Piercing : attributes.Piercing);
-        RefreshStatLine(Attributes[attribIdx++], Icon_StoppingPower,"Stopping Power",attributes.StoppingPower, nextAttributes != null ? nextAttributes.StoppingPower : attributes.StoppingPower);
+		bool hasNext = nextAttributes!=null;
+		RefreshStatLine(Attributes[attribIdx++], Icon_Accuracy,"Accuracy",attributes.Accuracy, nextAttributes!=null? nextAttributes.Accuracy : attributes.Accuracy, hasNext );
+        RefreshStatLine(Attributes[attribIdx++], Icon_Piercing,"Piercing",attributes.Piercing, nextAttributes != null ? nextAttributes.Piercing : attributes.Piercing, hasNext);
+        RefreshStatLine(Attributes[attribIdx++], Icon_StoppingPower,"Stopping Power",attributes.StoppingPower, nextAttributes != null ? nextAttributes.StoppingPower : attributes.StoppingPower, hasNext);
         // The Reload Amount row uses the ReloadSpeed icon.
-        RefreshStatLine(Attributes[attribIdx++], Icon_ReloadSpeed,"Reload Amount",attributes.ReloadAmount, nextAttributes != null ? nextAttributes.ReloadAmount : attributes.ReloadAmount);
-        RefreshStatLine(Attributes[attribIdx++], Icon_ClipSize,"Clip Size",attributes.ClipSize, nextAttributes != null ? nextAttributes.ClipSize : attributes.ClipSize);
-        RefreshStatLine(Attributes[attribIdx++], Icon_MaxAmmo,"Max Ammo",attributes.MaxAmmo, nextAttributes != null ? nextAttributes.MaxAmmo : attributes.MaxAmmo);
+        RefreshStatLine(Attributes[attribIdx++], Icon_ReloadSpeed,"Reload Amount",attributes.ReloadAmount, nextAttributes != null ? nextAttributes.ReloadAmount : attributes.ReloadAmount, hasNext);
+        RefreshStatLine(Attributes[attribIdx++], Icon_ClipSize,"Clip Size",attributes.ClipSize, nextAttributes != null ? nextAttributes.ClipSize : attributes.ClipSize, hasNext);
+        RefreshStatLine(Attributes[attribIdx++], Icon_MaxAmmo,"Max Ammo",attributes.MaxAmmo, nextAttributes != null ? nextAttributes.MaxAmmo : attributes.MaxAmmo, hasNext);
 				
 		if (AttributeBoost!=null)
 		{
@@ -358,9 +364,10 @@
 		}
 		
 		//Displaying
-		RefreshStatLine(Attributes[attribIdx++], Icon_Damage,"Damage",attributes.Damage, nextAttributes!=null? nextAttributes.Damage : attributes.Damage );
+		bool hasNext = nextAttributes!=null;
+		RefreshStatLine(Attributes[attribIdx++], Icon_Damage,"Damage",attributes.Damage, nextAttributes!=null? nextAttributes.Damage : attributes.Damage, hasNext );
 		// Melee weapons fill only the first two rows; the rest stay hidden from Refresh.
-		RefreshStatLine(Attributes[attribIdx++], Icon_Critical,"Critical",attributes.Critical, nextAttributes!=null? nextAttributes.Critical : attributes.Critical );
+		RefreshStatLine(Attributes[attribIdx++], Icon_Critical,"Critical",attributes.Critical, nextAttributes!=null? nextAttributes.Critical : attributes.Critical, hasNext );
         		
 		if (AttributeBoost!=null)
 		{
@@ -429,7 +436,8 @@
         }
 
 		//Displaying
-		RefreshStatLine(Attributes[attribIdx++], Icon_MaxCount,"Max Count",attributes.MaxCount, nextAttributes!=null? nextAttributes.MaxCount : attributes.MaxCount );
+		bool hasNext = nextAttributes!=null;
+		RefreshStatLine(Attributes[attribIdx++], Icon_MaxCount,"Max Count",attributes.MaxCount, nextAttributes!=null? nextAttributes.MaxCount : attributes.MaxCount, hasNext );
 
 		// Accessories show a single Max Count row and no boost section.
 		if (AttributeBoost!=null)
